The surface walk over the field promises to close things one by one and check at each step which surfaces show, but that stops halfway. After × on the new-mission pop-up it only checks the pop-up itself, then drops the toast, status band and update notice together without looking. A HUD that loses the band along with the pop-up, or leaves a toast up, gets past those steps. Take each surface down separately and check that it goes and that the ones still due stay, allowing for a real band or notice already there. Save a screenshot after the pop-up closes and another once everything is cleared.

The header says the second coroutine closes things one by one and checks at each step which surfaces show. That holds for the page: once Back closes it, all four surfaces are checked by name. It stops holding at the pop-up. After ×, the only check is that hud.NewMissionShown is false, and then PackDetailForTest, the update notice and the toast are all cleared in three consecutive statements, followed by one refresh and four frames. Nothing there asks whether any of them went, or whether one of them went too early.

This matters because the surfaces sit over the same field, and the likely faults are about one affecting another. Suppose closing the pop-up also hides the status band. Today NewMissionShown is false, the check passes, the override is set to null, and the missing band leaves no trace in these steps. With the new lines, Shown("pack-detail") is false right after ×, so the check fails with a message that ends in "toast True, status band False, notice True, pop-up False" if the toast is still up at that moment.

A second example is a toast whose Hide does nothing. The present lines call Hide, refresh and wait four frames, then press Menu with the toast possibly still up. In the new sequence the wait for the toast to go runs to its two-second limit, ToastGone is still false, and the check fails with "toast True, status band True, notice True, pop-up False". A healthy HUD gives "toast False, status band True, notice True, pop-up False" at the same point and passes.

I take the surfaces down in a fixed order: pop-up, toast, band, notice. The pop-up comes first because × is already the next step after Back. The toast comes next because it is the only one with a time limit, so it should not have to live through several more waits. The band and the notice stay until something clears them, which makes them good witnesses for the earlier steps. Each check names the surface that must have gone and the later ones that must still be up.

The toast needs care. By the time × has been pressed, and a screenshot has been saved before that, the first toast may have run out by itself. So the check after × prints the toast's state but does not judge it. Before the toast's own step I show a fresh one with the same text for 3 s, let eight frames pass and remember whether it is really up. Hide then has to take it away within two seconds. At any normal frame rate eight frames plus two seconds is still under three, so a toast that merely expires cannot pass for one that Hide removed.

The band and the notice have the opposite difficulty: the test's text may be covering something real. If a pack is still downloading or a new version is waiting, clearing the override probably brings the real line back, and a plain demand that the element be hidden would then fail for a correct HUD. So I record whether each of the two shows before Menu is first pressed. BandCleared and NoticeCleared accept a surface that was there at the start, and otherwise require it to be gone. The price is that such a run proves nothing about that one surface going, but it gives no false failure. A real download that begins partway through could still trip the band check; I accept that as rare.

I considered keeping the joint clearing and adding one check that all four are gone. It is shorter, but it cannot tell a band that vanished with the pop-up from one that went when it was cleared, and that difference is the point of the walk. I also thought of leaning on CheckSurfaceScopes, which is used around the rise, but its label and flag do not let me say which surfaces are due at a given step. Named predicates on SurfacesScope fit the way WaitFor is already fed.

The message after Back already spells out the state of each surface. The new checks need the same list, so I move it into States on the scope and let the Back check use it. Its text comes out the same, with the page name still in front.

PageSurfaces keeps its signature, so the surface tour, which passes a predicate for having landed on the globe, calls it as before. What the tour does notice is four more checks, two more screenshots, surfaces-popup-closed and surfaces-cleared, and a somewhat longer walk. After the last check the four frames and the Menu press follow as they do now, so the rise still starts with the overrides cleared and the reopened page.

Since this is itself a test, what it should pin down is its sensitivity. I would run the tour once against a healthy player, and once with the HUD temporarily made to hide the band along with the pop-up, expecting the check after × to fail. It also still has to be checked that the two-second waits cover any fade the HUD plays when a surface hides, because SurfaceShown probably counts a fading element as shown.

@@ -3,7 +3,8 @@
  * until the site opens, a problem dialog shows or time runs out, then checks the dialog, its
  * details and the loading line for that case. A second coroutine opens the Menu page over the
  * field, piles a toast, status band, update notice and new-mission pop-up on top, then closes
- * things one by one and rises to the planet, checking at each step which surfaces show. Both
+ * the page, the pop-up, the toast, the band and the notice one by one and rises to the planet,
+ * checking at each step which surfaces show. Both
  * coroutines record results through Check and save screenshots at fixed moments. Each uses a scope
  * object whose predicates feed WaitFor.
  */
@@ -126,6 +127,10 @@
             scope.owner = this;
             scope.hud = hud;
             scope.director = director;
+            // A real download or update may have its own band or notice up already. It can come back
+            // once the test's text is cleared, so what shows now is kept for those steps.
+            scope.bandBefore = scope.Shown("pack-detail");
+            scope.noticeBefore = scope.Shown("update-notice");
             yield return SurfacePress(VisibleNamed("frame-menu"), "Menu");
             yield return WaitFor(scope.FieldMenuOpened, 2f);
             Check(hud.PageOpen, "Menu opens the Menu page");
@@ -154,7 +159,7 @@
             // one's state, so a failure shows which one vanished.
             Check(!hud.PageOpen && scope.Shown("action-toast") && scope.Shown("pack-detail") && scope.Shown("update-notice") && scope.Shown("frame-mission-new"),
                 $"Back closes the page, and the toast, status band, update notice and new-mission pop-up show (page {hud.PageName ?? "closed"}, " +
-                $"toast {scope.Shown("action-toast")}, status band {scope.Shown("pack-detail")}, notice {scope.Shown("update-notice")}, pop-up {scope.Shown("frame-mission-new")})");
+                $"{scope.States()})");
             yield return SaveWindow("surfaces-page-closed");
 
             // × closes the new-mission pop-up
@@ -168,13 +173,39 @@
                 yield return SurfacePress(close, "× on the new-mission pop-up");
             }
             Check(!hud.NewMissionShown, "× closes the new-mission pop-up");
-
-            // Clears every override, so the rise to the planet starts with only the reopened Menu
-            // page.
+            hud.ForceRefresh();
+            yield return WaitFor(scope.PopupGone, 2f);
+            // The toast is reported but not judged here: its time may have run out by itself.
+            Check(scope.PopupGone() && scope.Shown("pack-detail") && scope.Shown("update-notice"),
+                $"the pop-up goes, and the status band and update notice stay ({scope.States()})");
+            yield return SaveWindow("surfaces-popup-closed");
+
+            // A fresh toast is up when Hide is called, and the wait ends before its 3 s do, so a
+            // toast that only runs out does not pass for a hidden one.
+            hud.Toast.Show(GameText.Problem("pending actions"), 3f, null);
+            hud.ForceRefresh();
+            yield return Frames(8);
+            var toastUp = scope.Shown("action-toast");
+            hud.Toast.Hide();
+            hud.ForceRefresh();
+            yield return WaitFor(scope.ToastGone, 2f);
+            Check(toastUp && scope.ToastGone() && scope.Shown("pack-detail") && scope.Shown("update-notice"),
+                $"the toast shows and hides, and the status band and update notice stay (shown before {toastUp}; {scope.States()})");
+
             Hud.PackDetailForTest = null;
+            hud.ForceRefresh();
+            yield return WaitFor(scope.BandCleared, 2f);
+            Check(scope.BandCleared() && scope.Shown("update-notice"),
+                $"the status band goes, and the update notice stays ({scope.States()})");
+
+            // The notice is the last override, so the rise to the planet starts with only the
+            // reopened Menu page.
             hud.ShowUpdateNoticeForTest(null);
-            hud.Toast.Hide();
-            hud.ForceRefresh();
+            hud.ForceRefresh();
+            yield return WaitFor(scope.NoticeCleared, 2f);
+            Check(scope.NoticeCleared() && scope.BandCleared() && scope.ToastGone() && scope.PopupGone(),
+                $"the update notice goes, and nothing of the test stays over the field ({scope.States()})");
+            yield return SaveWindow("surfaces-cleared");
             yield return Frames(4);
             yield return SurfacePress(VisibleNamed("frame-menu"), "Menu");
             yield return WaitFor(scope.FieldMenuReopened, 2f);
@@ -227,6 +258,8 @@
         {
             internal PlayerSelfTest owner;
             internal Hud hud;
+            // whether a band or notice showed before the test put its own there
+            internal bool bandBefore, noticeBefore;
             internal GameDirector director;
             internal bool FieldMenuOpened() => hud.PageOpen;
             internal bool FieldMenuClosed() => !hud.PageOpen;
@@ -234,6 +267,12 @@
             internal bool RiseStarted() => director.Traveling || director.Current == GameDirector.Mode.Globe;
             internal bool PlanetMenuOpened() => hud.PageOpen;
             internal bool PlanetMenuClosed() => !hud.PageOpen;
+            internal bool PopupGone() => !Shown("frame-mission-new");
+            internal bool ToastGone() => !Shown("action-toast");
+            internal bool BandCleared() => bandBefore || !Shown("pack-detail");
+            internal bool NoticeCleared() => noticeBefore || !Shown("update-notice");
+            internal string States() =>
+                $"toast {Shown("action-toast")}, status band {Shown("pack-detail")}, notice {Shown("update-notice")}, pop-up {Shown("frame-mission-new")}";
             internal bool Shown(string name) => owner.InterfaceElementAny(e => e.name == name && SurfaceShown(e)) != null;
         }
     }
